A screen that lets an inspector enter a new state change for a form cannot ask the entry whether its required fields are filled in: the change date, the state type id, the form and the inspector. Each screen has to repeat that check and listen to four separate properties to know when saving makes sense. Let the entry itself answer the question in a bindable way, and announce when the answer changes. Existing notifications must keep their names and order, and the serialised JSON must not gain a field.

Today each of the four setters I care about does two things: it stores the value and calls OnPropertyChanged with its own property name. That tells a listener that ChangeDate or Inspector moved, but nothing about whether the entry as a whole is usable. A screen with a save button has to subscribe to four names, read four properties and combine them itself, and every such screen has to know the same list.

The knowledge belongs to the entry. The existing comments already explain what depends on it: SpecialDocument orders the history by ChangeDate and compares the state type id with constants to find the issue, return and spoiled states. An entry with no date or no type id is therefore of little use to those lookups, and one with no form or inspector is not a proper record of who changed what. I take these four to be the fields the class marks as Required; the attributes on the four properties are worth a glance to confirm that before I rely on the word in a comment.

I want a read-only boolean property, IsFilled, which is true when all four backing fields are non-null. A method would answer the question equally well, but data binding needs a property, and the class already works through property names and change notifications. Running the data annotations validator is another route. It yields messages, which is right at save time, but it has to be called by someone each time and does not announce anything, so the screen would still watch four names.

The navigation reference to the state type stays out of the condition. The comment beside the id setter says the lookups work from the id and do not need the type navigation, so an entry with an id and no loaded type is good enough to save. Demanding the reference as well would report a usable entry as unfinished.

For the notification I have two choices: raise IsFilled after every assignment, or only when the answer flips. The first is shorter but makes noise, since changing the date of an already complete entry would tell the button to refresh for nothing. I prefer the second. Each setter remembers the answer before storing, stores, announces its own name as now, and then hands the earlier answer to a small private helper that compares and raises IsFilled if it differs.

Take a blank entry and assign ChangeDate 1 March 2024, type id 3, a form and an inspector, in that order. At present a listener hears ChangeDate, SpecialDocumentStateType_Id, SpecialDocument and Inspector, and nothing more. With the new setters it hears the same four in the same order, IsFilled reads false after the first three, and after Inspector comes one further notification, IsFilled, with the property now true. Changing the type id from 3 to 5 afterwards gives only SpecialDocumentStateType_Id, as before. Setting Inspector to null gives Inspector and then IsFilled, which reads false again.

The condition is about presence, not sense. A type id of 0 counts as filled, and so does a date in the future, because judging those is a business rule that the entry has no basis for here. A listener that assigns another of these fields while handling a notification is also safe: the property is computed from the fields whenever it is read, so the worst outcome is a repeated IsFilled notification, never a stale answer.

One case deserves a remark in the code. An entry read from storage without its form or inspector loaded reports false, although the stored row may be perfectly complete. The property reads the backing fields and does not try to fetch anything, so it is meant for entries being entered, not as a filter over loaded history. I put that in a comment beside the getter so nobody uses it for the wrong job.

The property must not leak into data that leaves the object. I mark it JsonIgnore, the attribute already used on the form back reference, so the JSON stays as it is. It has no setter, and mappers that follow the usual conventions skip such properties, so it probably needs no column; the mapping configuration still has to be checked for that, as does any grid that builds columns from every public property. Code that builds entries and adds them to a document's SpecialDocumentState collection goes on working, since no existing member changes its signature.

A test should pin the sequence of notification names for a blank entry filled step by step, the single IsFilled at the end, its absence when a filled entry merely gets a new value, and its return when any one of the four fields is cleared. Clearing each field in turn matters, because a setter that forgets the helper would otherwise go unnoticed. I would add a check that an entry without the type reference still counts as filled, and one that the serialised text does not contain IsFilled.

@@ -3,7 +3,8 @@
  * (as both an id and a navigation reference), the form it belongs to and the responsible
  * inspector. SpecialDocument reads these entries to find its current, previous, issue and return
  * states, ordering by ChangeDate and then by the state type's Level. Each setter calls
- * OnPropertyChanged with its property name.
+ * OnPropertyChanged with its property name. IsFilled tells whether the required fields (date,
+ * type id, form and inspector) are all set; their setters also announce IsFilled when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,13 @@
             // ChangeDate is the primary sort key for SpecialDocument's history queries, so two
             // states with the same timestamp are separated only by their type's Level, and not at
             // all in IsSpoiledPreviousStateByChangedate.
-            set { this._changeDate = value; OnPropertyChanged("ChangeDate"); }
+            set
+            {
+                bool wasFilled = this.IsFilled;
+                this._changeDate = value;
+                OnPropertyChanged("ChangeDate");
+                NotifyIfFilledChanged(wasFilled);
+            }
         }
 		
         /// <summary>
@@ -63,7 +70,13 @@
             get { return this._specialDocumentStateType_Id; }
             // SpecialDocument compares this id with SpecialDocumentStateTypeConsts values to pick
             // issue, return and spoiled states, so those lookups do not need the type navigation.
-            set { this._specialDocumentStateType_Id = value; OnPropertyChanged("SpecialDocumentStateType_Id"); }
+            set
+            {
+                bool wasFilled = this.IsFilled;
+                this._specialDocumentStateType_Id = value;
+                OnPropertyChanged("SpecialDocumentStateType_Id");
+                NotifyIfFilledChanged(wasFilled);
+            }
         }
 		
 		/// <summary>
@@ -75,7 +88,13 @@
             // JsonIgnore keeps this back reference out of Newtonsoft.Json output, so serialising a
             // form together with its states does not loop back into the form.
             get { return this._specialDocument; }
-            set { this._specialDocument = value; OnPropertyChanged("SpecialDocument"); }
+            set
+            {
+                bool wasFilled = this.IsFilled;
+                this._specialDocument = value;
+                OnPropertyChanged("SpecialDocument");
+                NotifyIfFilledChanged(wasFilled);
+            }
         }
 		
 		/// <summary>
@@ -95,7 +114,39 @@
         public Inspector Inspector
         {
             get { return this._inspector; }
-            set { this._inspector = value; OnPropertyChanged("Inspector"); }
+            set
+            {
+                bool wasFilled = this.IsFilled;
+                this._inspector = value;
+                OnPropertyChanged("Inspector");
+                NotifyIfFilledChanged(wasFilled);
+            }
+        }
+
+        /// <summary>
+        /// Все обязательные поля заполнены
+        /// </summary>
+        [Description("Все обязательные поля заполнены"), JsonIgnore()]
+        public bool IsFilled
+        {
+            // Meant for entries being entered: a stored entry whose form or inspector has not been
+            // loaded reports false. The type reference is not needed, its id is enough.
+            get
+            {
+                return this._changeDate != null
+                    && this._specialDocumentStateType_Id != null
+                    && this._specialDocument != null
+                    && this._inspector != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsFilled notification only when the answer differs from the earlier one.
+        /// </summary>
+        private void NotifyIfFilledChanged(bool wasFilled)
+        {
+            if (this.IsFilled != wasFilled)
+                OnPropertyChanged("IsFilled");
         }
     }
 }
